CustomImage reads ShrinkImageIfBig and ShrinkToPixels only when a source arrives. Changing either while a picture is shown does nothing: a big image stays big after shrinking is turned on, and a shrunk one never follows a new target or returns to full size after shrinking is turned off. The order in which properties are set should not decide the result. Both settings should apply to the current picture, fetching the image again from its address when its full-size pixels are needed. The present picture should stay up until that succeeds. An image without an address can only get smaller.

ShrinkImageIfBig and ShrinkToPixels are dependency properties, so a page can bind them to a check box or a slider and expect the picture to follow. Today it does not. ShrinkImageIfBigProperty is registered with null metadata and ShrinkToProperty only with a default value, so neither has a change callback. Their values matter only when the source callback happens to run.

The result therefore depends on timing. If Source is an image that is already decoded and ShrinkImageIfBig is set afterwards, the picture stays at full size; with the two assignments the other way round it is shrunk. Nothing in the documentation comments warns about this. The comment on ShrinkImageIfBig simply promises that all images bigger than BigImagePixels are resized.

Reacting to the settings is easy while Source still holds the full BitmapImage. I can run CustomImageSourceChanged again, because it already does everything a loaded source needs. I prefer that to a second shrinking routine, since it goes through TrackNewSource, which detaches any load handlers still attached. Without that, a setting changed between decoding and the opened event could leave a handler running after _currentSource has been set to null.

The harder case is a picture that is already shrunk. The callback puts a WriteableBitmap in Source and sets _currentSource to null, so the control no longer holds the large pixels. That is clearly deliberate, as GC.Collect follows straight after. Keeping the big BitmapImage in a field would make every later change trivial, but it would defeat the memory saving that shrinking exists for. I keep only the Uri instead, plus a reference to the small bitmap that Source holds anyway.

With the Uri I can load the picture again when the settings change. The simplest way is to assign a new BitmapImage straight to Source, but TrackNewSource sets ValidSource to false for an image that has not been decoded, and if the address no longer answers, the user loses a perfectly good small picture. So I load the copy aside and assign it to Source only once it has opened. From there the normal path applies whatever settings are in force at that moment.

Loading aside has one trap. A BitmapImage delays its download by default until something displays it, and nothing displays this copy. Its CreateOptions therefore has to be BitmapCreateOptions.None, and the handlers have to be attached before UriSource is assigned so that a quick answer is not missed. None also lets the platform serve the image from its cache, which is welcome here.

Not every image has an address. One filled from a stream has no usable UriSource, which I treat as either null or an empty Uri. Its full-size pixels cannot be recovered, so turning shrinking off leaves the small picture where it is. A lower target can still be met by rendering the small bitmap again, at the cost of a second resampling, and I use the same fallback when a reload fails. A higher target changes nothing in that case, because enlarging a shrunken picture adds no detail.

That fallback needs the resizing code to accept a WriteableBitmap, while CreateSmallerWriteableBitmap takes a BitmapImage. Widening the public parameter would change a signature that other assemblies may be compiled against. I leave the public method as it is and have it delegate to a private RenderSmallerBitmap that takes a BitmapSource, the common base of both types. Since the parameter is no longer necessarily a BitmapImage, I call it bitmapSource there.

Take an image of 4000 by 3000 loaded from a uri, with shrinking on and ShrinkToPixels at 2,500,000. The ratio is 4/3, and after truncation Source is 1825 by 1369. Setting ShrinkToPixels to 1,000,000 does nothing today. With the new behaviour the image is fetched again and rendered at 1154 by 866. If shrinking is then turned off, Source goes back to 4000 by 3000, whereas today it stays at 1825 by 1369.

The same picture from a stream also starts at 1825 by 1369, which is 2,498,425 pixels. A target of 1,000,000 is below that, so the small bitmap is rendered again, and the size again comes out at 1154 by 866. A target of 2,499,000 is not below it, so nothing happens. That is right, because truncation normally leaves the result slightly under the requested number.

A slider or a text box can pass through zero or a negative number on its way to a sensible value. For an image with an address this recovers by itself, because the next change loads it again. For an image without one, an empty bitmap would be final. RenderSmallerBitmap returns an empty bitmap rather than throwing when it cannot produce a result, so ShrinkFurther keeps the present picture whenever either dimension comes back as zero.

Overlapping changes need care too. While a copy is loading, further changes start no second download, because the settings are read only when the copy opens. If the caller assigns another Source in the meantime, TrackNewSource has to stop the pending load and forget the shrunk state; otherwise the old picture could replace the new one later. The control's own assignment of the small bitmap does not reach TrackNewSource, since _isShrinking makes the nested callback return at once.

Some things I leave alone on purpose. A ShrinkToPixels above the image's own pixel count enlarges the picture during the normal load, as the scale calculation puts no upper bound on it, and a reload gives the same result. Shrinking also still assigns Source directly, which probably replaces a one-way binding on it. Both deserve their own decision; here I only want the result to stop depending on when the settings are given. The defaults of both properties stay as they are, because the ShrinkImageIfBig metadata carries only a callback.

Tests should pin down both orders of setting Source and ShrinkImageIfBig for a decoded big image and expect the same size from each. They should also cover lowering and raising ShrinkToPixels on a shrunk uri image, turning shrinking off, and a reload that fails, where Source keeps the small picture and ValidSource stays true. For a stream image they should check that a lower target shrinks it and that a target of zero leaves it unchanged. A last case should assign a new Source during a reload and check that the old image never comes back. OriginalPixelWidth and OriginalPixelHeight should go on describing the full image throughout, which is worth asserting as well.

@@ -35,12 +35,12 @@
         /// <summary>
         /// The shrink image if big property
         /// </summary>
-        public static readonly DependencyProperty ShrinkImageIfBigProperty = DependencyProperty.Register("ShrinkImageIfBig", typeof(bool), typeof(CustomImage), null);
+        public static readonly DependencyProperty ShrinkImageIfBigProperty = DependencyProperty.Register("ShrinkImageIfBig", typeof(bool), typeof(CustomImage), new PropertyMetadata(ShrinkSettingsChanged));
 
         /// <summary>
         /// The shrink to property
         /// </summary>
-        public static readonly DependencyProperty ShrinkToProperty = DependencyProperty.Register("ShrinkToPixels", typeof(int), typeof(CustomImage), new PropertyMetadata(BigImagePixels));
+        public static readonly DependencyProperty ShrinkToProperty = DependencyProperty.Register("ShrinkToPixels", typeof(int), typeof(CustomImage), new PropertyMetadata(BigImagePixels, ShrinkSettingsChanged));
 
         /// <summary>
         /// The valid source property
@@ -50,6 +50,17 @@
         private BitmapImage _currentSource;
 
         private bool _isShrinking;
+
+        // The bitmap this control put in Source in place of a big image, null when Source is
+        // what the caller supplied.
+        private WriteableBitmap _shrunkSource;
+
+        // Address of the big image behind _shrunkSource. Only the address is kept, because holding
+        // the image itself would keep its full-size pixels in memory.
+        private Uri _shrunkSourceUri;
+
+        // Full-size copy that is being loaded aside while _shrunkSource is still displayed.
+        private BitmapImage _reloadingSource;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomImage"/> class.
@@ -84,7 +95,11 @@
         /// <summary>
         /// Gets or sets the shrink to.
         /// </summary>
-        /// <value>The shrink to.</value>
+        /// <value>The number of pixels big images are resized to.</value>
+        /// <remarks>
+        /// Can be changed while an image is displayed. An image that was shrunk already is loaded again
+        /// from its uri; without a uri it can only be made smaller.
+        /// </remarks>
         public int ShrinkToPixels
         {
             get { return (int)GetValue(ShrinkToProperty); }
@@ -95,6 +110,10 @@
         /// Gets or sets a value indicating whether [shrink image if big].
         /// </summary>
         /// <value>All images bigger than <see cref="CustomImage.BigImagePixels"/> will be resized down to <see cref="CustomImage.ShrinkToPixels"/>.</value>
+        /// <remarks>
+        /// Can be changed while an image is displayed. Turning it off brings back the full-size image
+        /// if it was loaded from a uri; an image without a uri stays shrunk.
+        /// </remarks>
         public bool ShrinkImageIfBig
         {
             get { return (bool)GetValue(ShrinkImageIfBigProperty); }
@@ -183,12 +202,8 @@
                 return;
             }
 
-            // Setting Source here re-enters this callback with a WriteableBitmap; the nested call
-            // returns at once, so ValidSource stays as decided for the loaded source.
             WriteableBitmap smallImage = CreateSmallerWriteableBitmap(control.ShrinkToPixels, newImage);
-            control._isShrinking = true;
-            control.Source = smallImage;
-            control._isShrinking = false;
+            control.ReplaceWithShrunkSource(smallImage, newImage.UriSource);
             control._currentSource = null;
 
             GC.Collect();
@@ -202,9 +217,20 @@
         /// <returns>The resized <see cref="WriteableBitmap"/>.</returns>
         public static WriteableBitmap CreateSmallerWriteableBitmap(int shrinkToPixels, BitmapImage bitmapImage)
         {
+            return RenderSmallerBitmap(shrinkToPixels, bitmapImage);
+        }
+
+        /// <summary>
+        /// Renders a resized copy of any loaded bitmap, including one that was shrunk before.
+        /// </summary>
+        /// <param name="shrinkToPixels">The shrink to pixels.</param>
+        /// <param name="bitmapSource">The bitmap to resize.</param>
+        /// <returns>The resized <see cref="WriteableBitmap"/>, empty if the resizing failed.</returns>
+        private static WriteableBitmap RenderSmallerBitmap(int shrinkToPixels, BitmapSource bitmapSource)
+        {
             try
             {
-                double aspectRation = (double)bitmapImage.PixelWidth / (double)bitmapImage.PixelHeight;
+                double aspectRation = (double)bitmapSource.PixelWidth / (double)bitmapSource.PixelHeight;
                 // Solves w*h = shrinkToPixels with w = h*ratio, so h = sqrt(pixels/ratio). For
                 // example 2,500,000 pixels at ratio 4/3 gives a height of about 1369 and a width
                 // of about 1826.
@@ -213,15 +239,15 @@
 
                 Image intImage = new Image()
                         {
-                            Source = bitmapImage
+                            Source = bitmapSource
                         };
 
                 // Truncating to int can leave the result slightly below shrinkToPixels.
                 WriteableBitmap smallImage = new WriteableBitmap((int)newWidth, (int)newHeight);
                 ScaleTransform scaleTransform = new ScaleTransform()
                 {
-                    ScaleX = newWidth / bitmapImage.PixelWidth,
-                    ScaleY = newHeight / bitmapImage.PixelHeight
+                    ScaleX = newWidth / bitmapSource.PixelWidth,
+                    ScaleY = newHeight / bitmapSource.PixelHeight
                 };
 
                 // Render draws the Image element through the scale transform, and Invalidate is
@@ -238,8 +264,44 @@
             }
         }
 
+        /// <summary>
+        /// Handles changes of both ShrinkImageIfBig and ShrinkToPixels.
+        /// </summary>
+        private static void ShrinkSettingsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            ((CustomImage)obj).ApplyShrinkSettings();
+        }
+
+        /// <summary>
+        /// Brings the displayed image in line with the current shrink settings.
+        /// </summary>
+        private void ApplyShrinkSettings()
+        {
+            if (_shrunkSource != null)
+            {
+                ReloadShrunkSource();
+                return;
+            }
+
+            BitmapImage loadedImage = Source as BitmapImage;
+            if (loadedImage == null || (loadedImage.PixelHeight == 0 && loadedImage.PixelWidth == 0))
+            {
+                // nothing to shrink yet, the settings are read again when the image opens
+                return;
+            }
+
+            // The full-size image is still there, so it is treated like a source that just loaded.
+            CustomImageSourceChanged(this, default(DependencyPropertyChangedEventArgs));
+        }
+
         private void TrackNewSource(BitmapImage newImage)
         {
+            // The new source replaces whatever was shrunk before it, and a reload of the old image
+            // must not overwrite it later.
+            StopReloading();
+            _shrunkSource = null;
+            _shrunkSourceUri = null;
+
             // Handlers on the previous source are detached so a late load event from it cannot
             // change ValidSource.
             if (_currentSource != null)
@@ -273,6 +335,96 @@
             }
         }
 
+        /// <summary>
+        /// Displays a shrunk bitmap and remembers where its full-size image came from.
+        /// </summary>
+        private void ReplaceWithShrunkSource(WriteableBitmap smallImage, Uri originalUri)
+        {
+            _shrunkSource = smallImage;
+            _shrunkSourceUri = originalUri;
+
+            // Setting Source here re-enters CustomImageSourceChanged with a WriteableBitmap; the
+            // nested call returns at once, so ValidSource stays as decided for the loaded source.
+            _isShrinking = true;
+            Source = smallImage;
+            _isShrinking = false;
+        }
+
+        /// <summary>
+        /// Loads the full-size image again, leaving the shrunk one displayed until it has opened.
+        /// </summary>
+        private void ReloadShrunkSource()
+        {
+            if (_reloadingSource != null)
+            {
+                // the settings are read when the pending copy opens, so one load is enough
+                return;
+            }
+
+            if (_shrunkSourceUri == null || _shrunkSourceUri.OriginalString.Length == 0)
+            {
+                // the image did not come from a uri, its full-size pixels are gone
+                ShrinkFurther();
+                return;
+            }
+
+            // Nothing displays this copy, so with the default delayed creation it would never load.
+            _reloadingSource = new BitmapImage()
+            {
+                CreateOptions = BitmapCreateOptions.None
+            };
+            _reloadingSource.ImageFailed += ReloadingSourceOnImageFailed;
+            _reloadingSource.ImageOpened += ReloadingSourceOnImageOpened;
+            _reloadingSource.UriSource = _shrunkSourceUri;
+        }
+
+        /// <summary>
+        /// Shrinks the already shrunk bitmap again, for images that cannot be loaded a second time.
+        /// </summary>
+        private void ShrinkFurther()
+        {
+            if (!ShrinkImageIfBig || ShrinkToPixels >= _shrunkSource.PixelWidth * _shrunkSource.PixelHeight)
+            {
+                return;
+            }
+
+            WriteableBitmap smallerImage = RenderSmallerBitmap(ShrinkToPixels, _shrunkSource);
+            if (smallerImage.PixelWidth == 0 || smallerImage.PixelHeight == 0)
+            {
+                // an empty result could never be undone, so the present picture is kept
+                return;
+            }
+
+            ReplaceWithShrunkSource(smallerImage, _shrunkSourceUri);
+        }
+
+        private void StopReloading()
+        {
+            if (_reloadingSource == null)
+            {
+                return;
+            }
+
+            _reloadingSource.ImageFailed -= ReloadingSourceOnImageFailed;
+            _reloadingSource.ImageOpened -= ReloadingSourceOnImageOpened;
+            _reloadingSource = null;
+        }
+
+        private void ReloadingSourceOnImageOpened(object sender, RoutedEventArgs e)
+        {
+            BitmapImage reloadedImage = _reloadingSource;
+            StopReloading();
+
+            // From here it is an ordinary loaded source, shrunk or not by the current settings.
+            Source = reloadedImage;
+        }
+
+        private void ReloadingSourceOnImageFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            StopReloading();
+            ShrinkFurther();
+        }
+
         private void UnsuscribeFromSource()
         {
             _currentSource.ImageFailed -= CurrentSourceOnImageFailed;
